Code that filters or displays user audit events has no shared way to tell which area an event belongs to. Anyone who wants all group, template, form, retention or role events must spell the string prefix by hand, and a typo silently drops events. Callers should be able to ask whether a given audit type belongs to one of those five areas. Existing values must not change.

The class only offers string constants. Its header says that they cover groups and their members, templates, forms, retention and roles among other things, and that every value starts with safezone-user- followed by the constant's words. So the area of an event is already encoded in its value, but only as a convention written in comments. The comment above RetentionPurged goes as far as advising a prefix match on safezone-user-retention-, which leaves each caller to type that literal again.

I want the class that owns the strings to own that match too. Five small predicates, IsGroup, IsTemplate, IsForm, IsRetention and IsRole, answer the question with a prefix check. The alternative is to compare against each constant in turn, but then a new role or retention constant needs a second change that is easy to forget. With the prefix, a constant that follows the naming rule is recognised without further work. I keep the prefixes as literals inside the methods instead of adding constants for them: a prefix is not an audit type, and the header's statement about every value should stay true. It also avoids surprising any code that might list the public constants by reflection, which would still have to be checked.

The trailing hyphen in each prefix matters, because it makes the match end on a whole word. The comparison should be ordinal, since these are identifiers and the culture of the running thread should have no say. That needs the System namespace for StringComparison, so I import it above the file-scoped namespace. Matching is case-sensitive, which fits values that are defined in lowercase.

Take safezone-user-retention-pending-purged. Today a caller who compares it with RetentionPurged gets false, and has to remember the second constant or write the prefix; IsRetention returns true for it, and for safezone-user-retention-purged as well. The value safezone-user-restored shares its first letters with the retention values but lacks the full prefix, so IsRetention returns false. In the same way IsRole is true for safezone-user-role-granted and safezone-user-role-revoked, and false for safezone-user-unprotected. Types outside the five areas, such as safezone-user-updated, give false from every predicate, which is the right answer for a general account change.

No constant changes its name or value, so stored events and existing comparisons are unaffected. The header and the retention comment should point to the new methods, otherwise readers keep writing the prefix themselves. A test should pin each predicate against the constants of its own area, including the group membership events, and against at least one constant of another area. It should also check that Restored is not taken for a retention event and that Updated belongs to none of the five.

@@ -2,8 +2,11 @@
  * Audit type strings for SafeZone user events. They cover account lifecycle and changes, groups
  * and their members, templates, forms, imports and invites, protection, purge and restore,
  * retention, and roles. Every value starts with safezone-user-, followed by the constant's words
- * in lowercase and hyphen-separated, with one exception noted below.
+ * in lowercase and hyphen-separated, with one exception noted below. The Is methods at the end
+ * tell whether a value belongs to the group, template, form, retention or role events.
  */
+using System;
+
 namespace SolteLio.SafeZone.Users.Domain.Auditing;
 
 public static class SafeZoneUserAuditTypes
@@ -40,7 +43,7 @@
     public const string Restored = "safezone-user-restored";
     /// <summary>
     /// RetentionPurged and RetentionPendingPurged differ only by the pending- segment. A prefix
-    /// match on safezone-user-retention- covers both.
+    /// match on safezone-user-retention- covers both; use <see cref="IsRetention"/> for that.
     /// </summary>
     public const string RetentionPurged = "safezone-user-retention-purged";
     public const string RetentionPendingPurged = "safezone-user-retention-pending-purged";
@@ -48,4 +51,26 @@
     public const string RoleRevoked = "safezone-user-role-revoked";
     public const string Unprotected = "safezone-user-unprotected";
     public const string Updated = "safezone-user-updated";
+
+    /// <summary>
+    /// True for events on a group itself and for users added to or removed from one. Like the other
+    /// Is methods, it matches by prefix, so a new constant that follows the naming rule is covered.
+    /// </summary>
+    public static bool IsGroup(string auditType) =>
+        auditType.StartsWith("safezone-user-group-", StringComparison.Ordinal);
+
+    public static bool IsTemplate(string auditType) =>
+        auditType.StartsWith("safezone-user-template-", StringComparison.Ordinal);
+
+    public static bool IsForm(string auditType) =>
+        auditType.StartsWith("safezone-user-form-", StringComparison.Ordinal);
+
+    /// <summary>
+    /// True for purges made by retention, pending ones included, but not for <see cref="Purged"/>.
+    /// </summary>
+    public static bool IsRetention(string auditType) =>
+        auditType.StartsWith("safezone-user-retention-", StringComparison.Ordinal);
+
+    public static bool IsRole(string auditType) =>
+        auditType.StartsWith("safezone-user-role-", StringComparison.Ordinal);
 }
